The settings screen forgets which tab the user was on. After leaving it and coming back, the user starts on the opening tab again and has to find their group once more, which is tiresome when trying out a setting. Returning to the screen while the program is running should bring back the settings tab that was last selected. Where that tab does not exist, the usual opening tab should appear.

When Activate finishes, it resumes the panel layout, shows the tab control and returns 0. Nothing there chooses a tab, so the control opens on whatever it selects by itself, probably the first one. Deactivate clears the page list and the panel's controls so that the next Activate starts empty, and the selection is lost along with them. A shortcut to this configuration module can be registered as a favourite, so repeated visits are probably normal use.

What survives between visits has to be something other than a control or a page, since those are thrown away. I considered the tab's position, but the same number could mean a different group if the set of pages differs on the next visit. The class of the selected page is a steadier key: it names the settings group itself, and keeping a System.Type holds no control alive. This relies on each page class appearing at most once in a set, which is probably so but should be checked where the pages are created. I also thought about storing the choice in the configuration, but that would add a saved setting for a mere convenience, so the memory lasts only as long as the module object. It also assumes the host reuses that object, which the clean-up for "the next Activate" suggests.

The order in Deactivate matters. The selection must be read before m_tabPages.Clear(), because afterwards there is no list left to match against. I reset the remembered type to null first, so a visit that ends on a tab outside m_tabPages does not leave an older choice behind. In Activate I select the page after Show(), when the control is fully built. The loop compares each page's GetType() with the remembered type; a null type matches nothing, so a first visit needs no separate branch and opens as it does today.

Take a list of four pages where the user leaves from the fourth. Today the next Activate shows the control and returns 0 with no selection made, so the fourth page is not brought back. With the change, Deactivate keeps the fourth page's class, and the next Activate finds the new page of that class and selects it. If the next set has only three pages and none is of that class, the loop ends without selecting anything and the control's own opening tab stands.

A test should pin down four cases: a first activation leaves the opening tab alone, a second one restores the page selected at departure, a set lacking that page class falls back without an error, and leaving from a tab outside the page list clears the memory. It is also worth checking that restoring a tab does not enable the Ready button, since selecting a page is not an edit. I expect that to hold, but it depends on when the pages raise their change events.

@@ -53,6 +53,11 @@
         /// Enabled state doubles as the unsaved-changes flag that Deactivate checks.
         /// </summary>
         TButtonX                 m_buttonApply;
+        /// <summary>
+        /// Class of the settings page that was selected when the module was last left, or null if
+        /// there is none; only the type is kept because the pages are rebuilt in Activate.
+        /// </summary>
+        System.Type              m_lastPageType;
 
         public Configure() {
             m_rm       = new ResourceManager("Obbera.Modul.Service.ModulService", GetType().Assembly);
@@ -253,6 +258,15 @@
             panel.ResumeLayout();
 
             m_tabControl.Show();
+
+            // Returns to the page the user left last time; without a match, e.g. on the first
+            // visit or with another tab set, the control keeps its own initial selection.
+            foreach (TabPageConfigure page in m_tabPages) {
+                if (page.GetType() == m_lastPageType) {
+                    m_tabControl.SelectedTab = page;
+                    break;
+                }
+            }
             return 0;
         }
 
@@ -288,6 +302,17 @@
             Form form = (Form)m_modulPanel.TopLevelControl;
             form.AcceptButton = null;
             form.CancelButton = null;
+
+            // Remembers the selected page for the next Activate. This has to happen before the
+            // page list is cleared; a tab outside the list is not remembered.
+            m_lastPageType = null;
+            foreach (TabPageConfigure page in m_tabPages) {
+                Infragistics.Win.UltraWinTabControl.UltraTab tab = page;
+                if (tab == m_tabControl.SelectedTab) {
+                    m_lastPageType = page.GetType();
+                    break;
+                }
+            }
 
             // Drops the page list and the panel's controls so the next Activate starts from an
             // empty panel.
